Once a player disconnects, the game server never lets anyone take their place. When a client drops, its slot is lost for good. Other players who try to connect are never accepted and just wait. This lasts until the server is restarted, and even a restart comes back with fewer than two slots.

The server should take connections again whenever a slot is free, up to two players at a time, however many disconnects have happened. It should never leave more than one accept waiting at once, and it should turn away a connection it has no room for rather than leave it hanging.

The server keeps two client objects, IDs 1 and 2, in `m_clFreeClientObjs`, and moves one into `m_clActiveClients` on each accepted connection. `OnClientConnect` posts the next accept only while `2 != m_clActiveClients.Count`. The way back is `RemoveClient`, which runs when a receive fails or returns zero bytes. It looks up the object, removes it from the active list, closes its socket and tells the remaining client, and that is all. The object never goes back to the free queue, and no new accept is posted.

Take the usual case. Clients 1 and 2 join, so the active list is [1, 2], the pool is empty, and no accept is outstanding because the second join skipped `BeginAccept`. Client 2 then closes its connection. The active list becomes [1] and the pool stays empty. Nothing listens for new connections any more, so a replacement player sits in the listen backlog indefinitely. If the host calls `EndServer` and `StartServer`, `EndServer` returns only the objects still active to the pool. The pool then holds just object 1, and the restarted server can seat one player, which contradicts the comment that says a restart can accept two clients again.

The earlier case goes wrong differently. Client 1 joins and the count is 1, so an accept is posted. Client 1 leaves before anyone else arrives, leaving the active list empty and the pool as [2]. The next connection takes object 2, the count is 1 again, and another accept is posted. When a third connection completes that accept, the pool is empty, so `OnClientConnect` returns early without calling `EndAccept` and without posting anything. The server has now seated one player and stopped for good.

The root cause is that two things are decided from the active count when they really depend on the pool and on whether an accept is already waiting. The count tells me neither. After a disconnect, a count of 1 can mean "an accept is pending" or "nothing is listening", depending on history. So I want an explicit `m_bAcceptPending` flag guarded by the free queue's `SyncRoot`. The synchronized queue wrapper locks that same root for its own `Count`, `Enqueue` and `Dequeue`, so pool checks and flag changes stay consistent. A single `PostAccept` helper decides whether to call `BeginAccept`. It does so only if no accept is pending, the pool is not empty, and the server socket is still there. It sets the flag under the lock and then calls `BeginAccept` outside it. If `BeginAccept` throws, it clears the flag and rethrows, so callers see the same exceptions as before.

The code suggests a simpler fix: have `RemoveClient` enqueue the object and call `BeginAccept` whenever the count drops below two. That fails in the second example. An accept is already outstanding there, and posting another leaves two accepts racing for one slot. The loser then lands in the empty-pool path. Only a flag records whether an accept is really waiting, so the flag is the fix rather than a nicer count test.

`OnClientConnect` changes in three ways. First, it clears the pending flag on entry, because the accept that raised the callback is finished. Second, it calls `EndAccept` first and then takes a free object under the pool lock, instead of checking `Count` and dequeuing as two separate steps. If no object is free, which can now happen only through a race, it closes the new socket and returns instead of leaving the accept half done. Third, it ends with `PostAccept()` instead of the count test. Once object 2 is taken the pool is empty and nothing is posted, so the old "stop after the second join" behaviour stays as it was.

`RemoveClient` takes the lookup and the `Remove` together under `m_clActiveClients.SyncRoot`. `GetClientObj` locks the same root, and `Monitor` is reentrant, so this is safe. Holding that lock matters because `EndServer` walks and clears the active list under it and enqueues every object it finds. If the removal happened between its lookup and its `Remove`, the same object could be enqueued twice. With the lock, an object is either still active and returned by `EndServer`, or already removed and returned here, never both. Inside `lock(clRemoved)`, the socket is closed and `GSSocket` is set to null, matching how `EndServer` treats its clients. The object then goes back to the pool and `PostAccept` runs. A failed lookup still returns quietly from the same catch as today.

I call `PostAccept` in `RemoveClient` before sending the disconnect notice to the remaining client. That `Send` can throw if that client is also gone, and a failed notice should not stop the server listening again. An `ObjectDisposedException` from `PostAccept` means the server socket is closing, so I ignore it, as `OnClientConnect` already does. The notice itself still goes to index 0 of the active list, unchanged.

`EndServer` clears the pending flag next to closing the listener, so a later `StartServer` starts from a clean state. `StartServer` calls `PostAccept()` instead of `BeginAccept` directly. On a fresh server the pool holds two objects and nothing is pending, so it posts the same single accept as before. It sits in the same try, so a failure still becomes "Server failed when attempting to start up listening." The comment in `OnClientConnect` about empty-pool accepts never completing becomes false, and I rewrite it, as well as the header sentence about when accepting continues.

With the new lines, the first example runs like this. Client 2 leaves, the active list is [1], the pool is [2], and `PostAccept` finds nothing pending and posts an accept. The next player is seated as ID 2 and `ClientJoined(2)` is reported, as for any join. A restart afterwards sees the full pool. In the second example, client 1's departure leaves the pool as [2, 1] with an accept still pending, so `PostAccept` does nothing. The next connection gets object 2 and posts one accept, and the third gets object 1. IDs are reused for new connections, which the handler already sees through `ClientJoined`. I am not adding any leave notification to the handler.

A test should connect two clients, drop one, and check that a third connection is accepted and receives data. It should also drop a lone client before the second arrives and check that two more connections are both seated. Finally, it should drop a client, restart the server, and confirm that two connections are accepted again.

@@ -2,7 +2,9 @@
  * Accepts up to two TCP game clients, passes their text to a server message handler, and sends the
  * handler's queued replies back to them. Two client objects, IDs 1 and 2, start in a free queue.
  * OnClientConnect moves one of them into the active list for each connection, reports the join to
- * the handler, and keeps accepting only while fewer than two clients are active. Each client has
+ * the handler, and keeps accepting only while a free client object remains. A client that
+ * disconnects goes back to the free queue and accepting resumes, so its slot can be filled again.
+ * Each client has
  * one pending receive, whose callback stores the text under the sender's ID and then posts the
  * next receive. ProcessSendMessages handles the outgoing side: it lets the handler process the
  * stored input and then empties each client's outgoing queue onto that client's socket.
@@ -23,6 +25,11 @@
 		/// Cleared by EndServer so that receive callbacks completing during shutdown are ignored.
 		/// </summary>
 		private bool m_bSocketOpen;
+		/// <summary>
+		/// True while a BeginAccept is outstanding, so at most one accept is posted at a time.
+		/// Guarded by the free client queue's SyncRoot.
+		/// </summary>
+		private bool m_bAcceptPending;
 		private int m_iListenPort;
 		private Socket m_clServerSocket = null;
 		/// <summary>
@@ -67,7 +74,7 @@
 				// outstanding at a time.
 				m_clServerSocket.Listen(4);
 				// wait for clients to connect
-				m_clServerSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
+				PostAccept();
 			}
 			catch
 			{
@@ -81,6 +88,10 @@
 				lock(m_clServerSocket)
 				{
 					m_bSocketOpen = false;
+					lock(m_clFreeClientObjs.SyncRoot)
+					{
+						m_bAcceptPending = false;
+					}
 					m_clServerSocket.Close();
 					m_clServerSocket = null;		
 					lock(m_clActiveClients.SyncRoot)
@@ -109,14 +120,31 @@
 		#region ClientOperations
 		public void OnClientConnect(IAsyncResult clObj)
 		{
+			// The accept that raised this callback is finished, so another may be posted.
+			lock(m_clFreeClientObjs.SyncRoot)
+			{
+				m_bAcceptPending = false;
+			}
 			if (null == m_clServerSocket) return;
-			// With no free object, this accept is never completed and no new accept is posted.
-			if (0 == m_clFreeClientObjs.Count) return;
 
 			try
 			{	
 				Socket clNewSocket  = m_clServerSocket.EndAccept(clObj);
-				CServerClientObj clNewClient = (CServerClientObj)m_clFreeClientObjs.Dequeue();
+				CServerClientObj clNewClient = null;
+				lock(m_clFreeClientObjs.SyncRoot)
+				{
+					if (0 != m_clFreeClientObjs.Count)
+					{
+						clNewClient = (CServerClientObj)m_clFreeClientObjs.Dequeue();
+					}
+				}
+				// With no free object there is no slot for this connection, so it is turned away
+				// instead of being left half accepted.
+				if (null == clNewClient)
+				{
+					clNewSocket.Close();
+					return;
+				}
 				clNewClient.GSSocket = clNewSocket;
 
 				m_clActiveClients.Add(clNewClient);
@@ -124,12 +152,10 @@
 				m_clMessageProcessor.ClientJoined(clNewClient.GSClientID);
 
 				WaitForClientData(clNewClient.GSClientID);
-				// Accepting continues only while fewer than two clients are active, so no new
-				// accept is posted once the second client joins.
-				if (2 != m_clActiveClients.Count)
-				{
-					m_clServerSocket.BeginAccept(new AsyncCallback(this.OnClientConnect), null);
-				}	
+				// Accepting continues only while a free client object remains, so no new accept
+				// is posted once the second client joins; RemoveClient posts one again when a
+				// client leaves.
+				PostAccept();
 			}
 			catch(ObjectDisposedException )
 			{
@@ -141,6 +167,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Posts a new accept when none is outstanding and a free client object is available.
+		/// </summary>
+		private void PostAccept()
+		{
+			Socket clServerSocket = null;
+			lock(m_clFreeClientObjs.SyncRoot)
+			{
+				if (m_bAcceptPending || 0 == m_clFreeClientObjs.Count) return;
+				clServerSocket = m_clServerSocket;
+				if (null == clServerSocket) return;
+				m_bAcceptPending = true;
+			}
+
+			try
+			{
+				clServerSocket.BeginAccept(new AsyncCallback(this.OnClientConnect), null);
+			}
+			catch
+			{
+				lock(m_clFreeClientObjs.SyncRoot)
+				{
+					m_bAcceptPending = false;
+				}
+				throw;
+			}
+		}
+
 		private void WaitForClientData(int iClientID)
 		{
 			try
@@ -191,15 +245,38 @@
 		}
 		private void RemoveClient(int iID)
 		{
-			try
-			{
-				CServerClientObj clRemoved = GetClientObj(iID);
-				m_clActiveClients.Remove(clRemoved);
-				clRemoved.GSSocket.Close();
+			CServerClientObj clRemoved = null;
+			try
+			{
+				lock(m_clActiveClients.SyncRoot)
+				{
+					clRemoved = GetClientObj(iID);
+					m_clActiveClients.Remove(clRemoved);
+				}
 			}
 			catch
 			{
 				return;
+			}
+
+			lock(clRemoved)
+			{
+				if (null != clRemoved.GSSocket)
+				{
+					clRemoved.GSSocket.Close();
+					clRemoved.GSSocket = null;
+				}
+			}
+			// Returning the object to the pool frees its slot, and a new accept is posted because
+			// none is outstanding once the second client has joined.
+			m_clFreeClientObjs.Enqueue(clRemoved);
+			try
+			{
+				PostAccept();
+			}
+			catch(ObjectDisposedException )
+			{
+				// we are shutting down the server do nothing
 			}
 				
 			// The remaining client is at index 0, since at most two are active, and is told
